The popup responses grid can hardly be used without a mouse. Adding, removing and moving rules goes through links outside the grid, and changing an existing rule works only by double-clicking its row. Please let people do all of this from the keyboard while the grid has the focus: Insert adds a rule, F2 edits, Delete removes the selected rules, and Ctrl+Up and Ctrl+Down move them. The focus should stay somewhere sensible after each key, and holding Delete down must not wipe the list. The links and the double click should keep working as they do today.

The grid is wired to three events today: ClientSizeChanged, DoubleClick and SelectedIndexChanged. None of them reacts to a key. The actions on rules hang off link handlers such as linkRepsonseAdd_LinkClicked and linkResponseRemove_LinkClicked, and editing hangs off gridResponses_DoubleClick alone. Someone who has arrowed to a row can tab out to a link to remove it, but has no way to open it for editing without reaching for the mouse. That last point is the real gap. The others are merely slow.

The cause is simply that each action lives inside a handler with a mouse-shaped entry point. The logic itself does not care how it is started: the add and remove handlers begin by taking the program from the grid's Tag and checking it for null, and the double click handler begins by checking that something is selected. None of those opening lines looks at the event arguments. So the work is mostly to give those bodies a second way in.

I take the bodies out of the three handlers into AddResponse, RemoveSelectedResponses and EditSelectedResponse, and leave each handler as a single call. The other route would be to call linkResponseRemove_LinkClicked from a key handler with null for both arguments. That compiles, but it makes a key press pretend to be a link click, and it breaks as soon as someone starts using the arguments. Plain methods say what they do, and the existing checks at the top of each body travel with it.

A visible Edit link would also close the editing gap, and I considered it. It would still leave the keyboard user walking out of the grid and back for every rule, and it changes the layout of the link row. Keys on the grid cover all the actions at once and leave the page looking as it does. The cost is that nothing on the page announces the keys, so I stay with ones people already expect in a list: Insert, F2, Delete, and Ctrl with an arrow for moving.

Enter is the obvious candidate for editing, and I avoid it on purpose. This page probably sits in a dialog with a default button, and Windows Forms gives Enter to that button before an ordinary list view sees it as a key press. A shortcut that sometimes closes the dialog is worse than none. F2 has no such second meaning in a dialog, and people know it as the key for changing an item.

The key handler switches on KeyData rather than KeyCode. KeyData carries the modifiers, so Delete matches only a bare Delete, and Shift+Delete falls to the default branch and returns with the event untouched. The same holds for a plain Up or Down, which must go on moving through the rows normally. Only the five recognised combinations reach the line that sets Handled. That line matters for Ctrl+Up and Ctrl+Down, because a list view natively uses them to move the focus without changing the selection, and both things happening together would be confusing.

Delete needs a decision about what comes next. Take five rows with row 1 selected. Under the present lines, Delete on the grid does nothing at all, since no key event is attached. Under the new ones the selected index 1 is remembered, the rule is removed, four rows remain, and Math.Min(1, 3) puts the focus on index 1, the row that used to be at index 2. If the last row, index 4, is the selected one, Math.Min(4, 3) gives 3, the new last row. If the grid held a single row, none is left and no focus is set.

I deliberately give that row the focus without selecting it. Selecting it would be handy for removing several rules in succession, but a held key repeats, and each repeat would then take another rule. The header comment states that rules are changed on the program objects directly, so there is no pending copy in the page to fall back on. With focus only, the second repeat finds an empty selection and returns. Someone who wants to go on presses Space or an arrow first, which I find a fair price.

Insert is the opposite case. Opening the editor is a deliberate act, and the next step is often to move the new rule to its place in the order. So when the row count has grown, AddResponseByKey clears the selection, then selects and focuses the new row, and Ctrl+Up can follow immediately. With three rows before, the new one is expected at index 3, which rests on added rules going to the end of the grid, as they probably do. If no rule comes back from the editor, the count is still three and the selection is left alone.

Moving goes through AdjustRowPosition, exactly as linkMoveUp_LinkClicked does with true, so the grid and the collection are reordered by the same code whichever way it is started. What differs is the focus. According to the comment above the method it works by taking a row out and inserting it again, and a list view does not carry the focus across that. I therefore remember FocusedItem beforehand and focus it again at its new index. If row 2 is both selected and focused, Ctrl+Up makes it row 1, and the next plain Up starts from there.

MoveResponsesByKey returns early when nothing is selected. The links are probably disabled in that situation, but a key press is not filtered by a link's state, so the key path has to check for itself. It also protects the case where no program has been chosen yet: the grid may then have no program in its Tag, and AdjustRowPosition needs one. An empty grid cannot have a selected row, so one check on SelectedIndices covers both situations. RemoveResponsesByKey has the same check for its own reason, since it reads the first selected index.

I keep the focus handling out of the shared methods. The Remove link calls RemoveSelectedResponses and nothing more, and the move links go on calling AdjustRowPosition directly, so a mouse user sees no new selection or focus behaviour. FocusResponse is the one small helper the three key paths share. It also scrolls the row into view, which matters because a rule moved repeatedly or added to a long list can otherwise end up outside the visible part of the grid.

The header comment of the file lists the add, remove, edit and reorder actions, so I extend it with the keys that now start them. Since the page does not show the shortcuts, that comment and the summary on the key handler are where the next maintainer will look. No other part of the program needs to know about this, as the new methods are private and the names of the existing handlers stay.

Tests should pin down the parts that are easy to get wrong: Delete on a middle row, on the last row and on the only row; a second Delete straight after the first, which must remove nothing; Shift+Delete, which must do nothing here; Ctrl+Up and Ctrl+Down on a grid with no program chosen; and the order of the program's rules matching the rows after a few moves by key. A check that the Remove link leaves the same rules behind as the Delete key would guard the shared method. How Ctrl with the arrows behaves inside the real dialog is best confirmed by hand, because the grid's own class may treat keys specially.

@@ -5,7 +5,8 @@
  * file and confined flag. Selecting a program binds it to the responses grid through the grid's
  * Tag. The add, remove, edit and reorder actions then change both the grid rows and that program's
  * Popups collection, whose orders are kept equal. OnCheck validates the page before OnSave writes
- * status, log file and flag back, while rules are changed on the program objects directly.
+ * status, log file and flag back, while rules are changed on the program objects directly. The
+ * rule actions also have keys on the grid: Insert, F2, Delete, Ctrl+Up and Ctrl+Down.
  */
 using System;
 using System.ComponentModel;
@@ -254,6 +255,7 @@
 			this.gridResponses.View = View.Details;
 			this.gridResponses.ClientSizeChanged += gridResponses_ClientSizeChanged;
 			this.gridResponses.DoubleClick += gridResponses_DoubleClick;
+			this.gridResponses.KeyDown += gridResponses_KeyDown;
 			this.gridResponses.SelectedIndexChanged += gridResponses_SelectedIndexChanged;
 			this.columnHeader1.Text = "Title";
 			this.columnHeader1.Width = 166;
@@ -529,6 +531,27 @@
 
 		private void linkRepsonseAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			this.AddResponse();
+		}
+
+		/// <summary>
+		/// Adds a rule and, when one was made, leaves its row focused and as the only selected
+		/// row, so the next key acts on it.
+		/// </summary>
+		private void AddResponseByKey()
+		{
+			int count = this.gridResponses.Items.Count;
+			this.AddResponse();
+			if (this.gridResponses.Items.Count > count)
+			{
+				this.gridResponses.SelectedItems.Clear();
+				this.gridResponses.Items[count].Selected = true;
+				this.FocusResponse(count);
+			}
+		}
+
+		private void AddResponse()
+		{
 			Runtime.Components.Config.Categories.Program program = this.gridResponses.Tag as Runtime.Components.Config.Categories.Program;
 			if (program == null)
 			{
@@ -550,6 +573,11 @@
 
 		private void linkResponseRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			this.RemoveSelectedResponses();
+		}
+
+		private void RemoveSelectedResponses()
+		{
 			Runtime.Components.Config.Categories.Program program = this.gridResponses.Tag as Runtime.Components.Config.Categories.Program;
 			if (program == null)
 			{
@@ -561,6 +589,49 @@
 				program.Popups.Remove(listViewItem.Tag as Popup);
 				this.gridResponses.Items.Remove(listViewItem);
 			}
+		}
+
+		/// <summary>
+		/// Removes the selected rules and focuses the row that takes the first one's place. That
+		/// row is not selected, so holding Delete down does not empty the grid row by row.
+		/// </summary>
+		private void RemoveResponsesByKey()
+		{
+			if (this.gridResponses.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			int first = this.gridResponses.SelectedIndices[0];
+			this.RemoveSelectedResponses();
+			if (this.gridResponses.Items.Count > 0)
+			{
+				this.FocusResponse(Math.Min(first, this.gridResponses.Items.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected rules and gives the focus back to the row that had it, since
+		/// AdjustRowPosition takes rows out of the grid and inserts them again.
+		/// </summary>
+		private void MoveResponsesByKey(bool moveUp)
+		{
+			// Without a selected row there may be no program bound to the grid either.
+			if (this.gridResponses.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			ListViewItem focused = this.gridResponses.FocusedItem;
+			this.AdjustRowPosition(this.gridResponses, moveUp);
+			if (focused != null)
+			{
+				this.FocusResponse(focused.Index);
+			}
+		}
+
+		private void FocusResponse(int index)
+		{
+			this.gridResponses.Items[index].Focused = true;
+			this.gridResponses.Items[index].EnsureVisible();
 		}
 
 		private void linkMoveUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -688,7 +759,43 @@
 			this.UpdateLinkStates();
 		}
 
+		/// <summary>
+		/// Offers the rule actions as keys: Insert adds, F2 edits, Delete removes, and Ctrl+Up and
+		/// Ctrl+Down reorder.
+		/// </summary>
+		private void gridResponses_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete, for example, matches nothing here.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					this.AddResponseByKey();
+					break;
+				case Keys.F2:
+					this.EditSelectedResponse();
+					break;
+				case Keys.Delete:
+					this.RemoveResponsesByKey();
+					break;
+				case Keys.Control | Keys.Up:
+					this.MoveResponsesByKey(true);
+					break;
+				case Keys.Control | Keys.Down:
+					this.MoveResponsesByKey(false);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list view from also moving the focus on Ctrl+Up and Ctrl+Down.
+			e.Handled = true;
+		}
+
 		private void gridResponses_DoubleClick(object sender, EventArgs e)
+		{
+			this.EditSelectedResponse();
+		}
+
+		private void EditSelectedResponse()
 		{
 			if (this.gridResponses.SelectedItems.Count == 0)
 			{
